Mistakes in a bullet component's settings are hard to trace. A distance condition with a missing operator or value throws an index error on evaluation. An unknown operator, or a condition kind that is never checked, silently passes. A property id with no known component silently finds nothing, and one unexpected component aborts the "turn off normal components" pass. The level-trigger trace prints only a row of fives.

Each mistake should give one readable warning per distinct problem, not one per update. Incomplete distance clauses should count as unmet, and unexpected components should be skipped. Other outcomes must stay the same.

The condition strings and removal settings are written by hand somewhere in the game data, and this class is where they finally get interpreted. What strikes me is how badly it speaks when they are wrong. Some mistakes blow up with a generic exception, others do nothing at all, and the one message that exists is a row of fives. Someone tuning a bullet cannot get from the symptom back to the setting that caused it.

The distance condition is the clearest case. The DistanceWithPlayer branch reads fuhao[2] for the value and fuhao[1] for the operator without looking at how many fields there are. The comment above it says that at least three are needed, but nothing enforces that. If the fields are only the condition name and ">", reading fuhao[2] throws an IndexOutOfRangeException that mentions neither the clause nor the component. Conditional components evaluate this on every update, so the same anonymous error probably repeats for as long as the bullet flies.

The opposite failure sits a few lines further down. When the operator is not one of the known spellings, the inner switch hits its default and continues, which leaves result alone, so the clause counts as passed. Take a distance of 3, a value of 5 and the operator "=>": the author meant "at least 5", which 3 does not satisfy, yet the clause passes and nobody is told. Other recognised condition kinds behave the same way: they fall to the outer default, are never checked, and count as passed.

I have to decide what each of these should evaluate to, separately from what it should say. For missing fields there is no valid result today, only an exception, so the component does not open from that evaluation. Counting the clause as not met gives the same practical outcome without the throw. Treating it as met would be worse, because opening a component can turn others off on the strength of a condition nobody finished writing.

For the unknown operator and the unchecked kinds I keep the current outcome, which is a pass. It is tempting to make them fail as well, but bullets may already be tuned around a clause that happens to do nothing, and failing it would stop their components from opening. That is a balance decision, not an error-message one. A warning that quotes the clause and says it counts as met lets whoever owns the data correct it deliberately.

Since the comparison now has three ways to end, I prefer to move it into its own method, JudgeDistance, which returns a bool. The present form relies on continue meaning "passed" and break meaning "go on to result = false", and adding a length check and a report to that would make it harder to follow. With direct returns each operator is a single expression. The spellings and comparisons stay the same: with ">" and 5, a distance of 7 returns true and a distance of 3 returns false, exactly as before.

The warnings need a brake. A bad clause would be met again on every update and by every bullet sharing the settings, so a plain log call would bury the console and hide the very message I want read. ReportOnce keeps a static set of problems already reported, keyed on the component type name plus the problem text. The bullet's object name goes into the output but not into the key, because cloned bullets may have differing names and would otherwise each produce their own copy. The set therefore grows with the number of distinct mistakes, not with the number of bullets.

I use Debug.LogWarning for these and not LogUtil.Log. The warning level suits a settings mistake, and passing the bullet's GameObject as context lets the editor highlight an affected object. The level trace remains an ordinary LogUtil.Log call, since a component opening because of its level is normal behaviour. One consequence of a static set is that, if domain reload is switched off in the editor, a problem already shown will not appear again in the next play session. I accept that for the sake of a quiet console.

That trace still deserves real content. Today a level of 3 against a trigger whose int value is 2 prints "55555555555555555555555". With the new text, a call made with typeof(BulletPropertyGravityComp_2) prints that class name, the level 3, and the trigger level with its number 2. The check around it does not change, so it appears exactly when the fives do now.

The removal of always-on components has a subtler problem. compDict holds ThingComp values, but the loop casts each one straight to BaseBulletPropertyComp to read ConditionComp. A single value of another kind throws InvalidCastException in the middle of the loop, after the entries before it may already have been made unusable and disabled. An as-conversion with a report and a continue lets the remaining entries be handled. Skipping is the right answer because such a component has no ConditionComp, so nothing says it is one of the always-on bullet properties this setting targets.

TryGetComp needs more care, because null has two meanings there. It can mean that the bullet does not carry the component, which is a legitimate answer: BulletPropertyWeightThrowComp asks for Gravity and compares the result with null. It can also mean that the id has no case in the switch, so no bullet could ever satisfy the lookup. Only the second is a mistake, so I put the report in a default branch of each overload. Mapped ids still return from their own case without a word, and an unmapped id still ends in the existing return null. I considered throwing for unmapped ids, but that would turn a harmless skipped entry into a new failure for callers.

There is one side effect in Judge to be aware of. An incomplete distance clause used to leave the method through the exception, so clauses after it were never looked at. Now the loop carries on and they are evaluated as usual, although the overall answer is already false. That matches how a clause that simply fails its comparison behaves today, so I see no reason to stop early.

I leave the value text alone. A clause with three fields whose value is not a number still goes to ToolFun.TortabexToFloat as it does now. How that method treats bad text still has to be checked, and guessing here could reject a value it accepts on purpose. The length check only covers what this class itself indexes.

Tests should pin the outcomes first: two fields give false and no exception, an unknown operator gives true, and each known operator keeps its result just below, at and just above the value. After that come the messages: evaluating the same bad clause twice produces one warning, while a second, different clause produces another. An unmapped id should warn and return null, whereas a mapped id that is absent from the bullet returns null silently. Finally, a compDict containing one foreign ThingComp should still have its always-on entries turned off, whatever their order.

@@ -85,7 +85,7 @@
         {
             if (level > (int)_triggerLevel)
             {
-                LogUtil.Log("55555555555555555555555");
+                LogUtil.Log($"{type.Name} is opening: level {level} is above trigger level {_triggerLevel} ({(int)_triggerLevel})");
             }
             // && binds tighter than ||, so the component opens when a non-empty text condition
             // passes Judge, or separately when level exceeds the trigger level's int value (level
@@ -124,9 +124,16 @@
             foreach (KeyValuePair<Type, ThingComp> bullet in this.bullet.compDict)
             {
                 // Only components that were enabled unconditionally (ConditionComp false) are
-                // turned off; other conditional components stay usable. Every value in compDict is
-                // cast to BaseBulletPropertyComp here.
-                if (((BaseBulletPropertyComp)bullet.Value).ConditionComp == false)
+                // turned off; other conditional components stay usable. A value that is not a
+                // bullet property component has no ConditionComp to read, so it is reported and
+                // left as it is, and the remaining components are still handled.
+                BaseBulletPropertyComp other = bullet.Value as BaseBulletPropertyComp;
+                if (other == null)
+                {
+                    ReportOnce($"{bullet.Key.Name} is not a bullet property component; it is skipped when the normal components are turned off");
+                    continue;
+                }
+                if (other.ConditionComp == false)
                 {
                     bullet.Value.Usable = false;
                     if (bullet.Value.Enable)
@@ -156,7 +163,8 @@
     }
     /// <summary>
     /// Maps a BulletPropertyId to its component type and looks it up in the bullet's compDict,
-    /// casting the result. Ids without a case return null. BanComp uses this overload for each
+    /// casting the result. Ids without a case are reported once and return null. A mapped component
+    /// that the bullet does not carry is a normal answer: null, no report. BanComp uses this overload for each
     /// _removes entry.
     /// </summary>
     public BaseBulletPropertyComp TryGetComp(BulletPropertyId id)
@@ -193,6 +201,9 @@
             case BulletPropertyId.DamageLerp_1: return (BaseBulletPropertyComp)bullet.compDict.TryGetValue(typeof(BulletPropertyDamageLerpComp_1));
             case BulletPropertyId.SelfRotationShow_1: return (BaseBulletPropertyComp)bullet.compDict.TryGetValue(typeof(BulletPropertySelfRotationShowComp_1));
             case BulletPropertyId.SelfRotationLogic_1: return (BaseBulletPropertyComp)bullet.compDict.TryGetValue(typeof(BulletPropertySelfRotationLogicComp_1));
+            default:
+                ReportOnce($"BulletPropertyId.{id} has no component type in TryGetComp, so the lookup never finds anything");
+                break;
             
         }
         return null;
@@ -211,6 +222,9 @@
             case BulletPropertyId_2.Inserting_2: return (BaseBulletPropertyComp)bullet.compDict.TryGetValue(typeof(BulletPropertyInsertingComp_2));
             case BulletPropertyId_2.Gravity_2: return (BaseBulletPropertyComp)bullet.compDict.TryGetValue(typeof(BulletPropertyGravityComp_2));
             case BulletPropertyId_2.Scale_2: return (BaseBulletPropertyComp)bullet.compDict.TryGetValue(typeof(BulletPropertyScaleComp_2));
+            default:
+                ReportOnce($"BulletPropertyId_2.{id} has no component type in TryGetComp, so the lookup never finds anything");
+                break;
         }
         return null;
     }
@@ -238,44 +252,13 @@
                 switch (e)
                 { 
                     case EnumBulletCondition.DistanceWithPlayer:
-                        // DistanceWithPlayer clauses need at least three fields: name, operator
-                        // and value. The bullet's distance to Player.Heart is compared with the
-                        // value; with > and 5, a distance of 7 passes and 3 fails.
-                        float my = Vector3.Distance(bullet.transform.position, Player.Heart.transform.position);
-                        float tortabex = ToolFun.TortabexToFloat(fuhao[2]);
-
-                        // continue moves to the next clause, so a passing comparison leaves result
-                        // as it is. A failing one breaks out to result = false. An unrecognised
-                        // operator also continues, so that clause counts as passed.
-                        switch (fuhao[1])
-                        {
-                            case "大于" or ">":
-                                if (my > tortabex)
-                                    continue;
-                                break;
-                            case "小于" or "<":
-                                if (my <  tortabex)
-                                    continue;
-                                break;
-                            case "等于" or "==" or "=":
-                                if (my == tortabex)
-                                    continue;
-                                break;
-                            case "大于等于" or ">=":
-                                if (my >= tortabex)
-                                    continue;
-                                break;
-                            case "小于等于" or "<=":
-                                if (my <= tortabex)
-                                    continue;
-                                break;
-                            default:
-                                continue;
-                        }
-                        result = false;
+                        if (JudgeDistance(item, fuhao) == false)
+                            result = false;
                         break;
                     // Other recognised condition kinds are not checked here and count as passed.
+                    // The report says so, since such a clause has no effect on the result.
                     default:
+                        ReportOnce($"condition kind {e} in clause \"{item}\" is not checked by Judge; the clause counts as met");
                         break;
                 }
                 continue;
@@ -287,4 +270,60 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Checks one DistanceWithPlayer clause. fields needs at least three entries: name, operator
+    /// and value. The bullet's distance to Player.Heart is compared with the value; with > and 5,
+    /// a distance of 7 passes and 3 fails. clause is the text as written and is only used in
+    /// reports.
+    /// </summary>
+    private bool JudgeDistance(string clause, string[] fields)
+    {
+        // An unfinished clause has nothing to compare, so it must not open the component.
+        if (fields.Length < 3)
+        {
+            ReportOnce($"distance clause \"{clause}\" needs a name, an operator and a value but has {fields.Length} field(s); the clause counts as not met");
+            return false;
+        }
+
+        float my = Vector3.Distance(bullet.transform.position, Player.Heart.transform.position);
+        float tortabex = ToolFun.TortabexToFloat(fields[2]);
+
+        switch (fields[1])
+        {
+            case "大于" or ">":
+                return my > tortabex;
+            case "小于" or "<":
+                return my < tortabex;
+            case "等于" or "==" or "=":
+                return my == tortabex;
+            case "大于等于" or ">=":
+                return my >= tortabex;
+            case "小于等于" or "<=":
+                return my <= tortabex;
+            default:
+                // Existing settings may rest on an unrecognised operator passing, so the outcome
+                // stays and only the report points at the mistake.
+                ReportOnce($"unknown operator \"{fields[1]}\" in distance clause \"{clause}\", expected one of > < = >= <=; the clause counts as met");
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Problems already reported by ReportOnce, shared by all bullets.
+    /// </summary>
+    private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Warns about a mistake in the component's settings. Conditions are evaluated every update
+    /// and many bullets share the same settings, so each problem is logged once per component
+    /// type. The bullet's name is left out of the key, otherwise every clone could log again.
+    /// </summary>
+    private void ReportOnce(string problem)
+    {
+        string key = $"{GetType().Name}: {problem}";
+        if (_reportedProblems.Add(key) == false)
+            return;
+        Debug.LogWarning($"{key} (bullet: {bullet.gameObject.name})", bullet.gameObject);
+    }
 }
